The RTT window hands out its average, loss rate and latest value one at a time, and each read takes the lock separately. A sample recorded or a reset between two reads leaves the caller with figures that never belonged together, such as a latest value that looks healthy beside a loss rate that already counts a newer lost packet. Callers need a way to get all the figures, with the sample count, from the same moment in one call. That call should stay cheap however large the window is. Existing members must keep returning what they return today.

The window exposes AverageMs, PacketLossRate and LatestMs as separate properties, and each one takes _lock for itself and releases it before returning. Each figure is therefore correct alone. Nothing ties two of them together, because another thread can get the lock between one getter and the next. The class is meant for recording and querying on different threads, as its header comment says, so this interleaving is an ordinary case and not an exotic one.

A small example shows it. Suppose the window holds 100 and 100. A reader takes AverageMs and gets 100, then LatestMs and gets 100. Another thread now records -1 for a lost packet. The reader finally takes PacketLossRate and gets one third. No state of the window ever had a latest value of 100 together with a loss rate of one third: before the loss the rate was 0, and after it the latest value was -1.

A reset in the middle is worse. With the same two samples, a reader can get 100 from AverageMs, then after Reset get -1 from LatestMs and 0 from PacketLossRate. That reads as a good average on an empty window. The path health monitor fills a result with the average, the latest value and the loss rate from three consecutive property reads, so it has exactly this shape. Whether it holds some lock of its own around them still has to be checked, but the window should not depend on that.

The fix belongs in the window, because only it owns _lock. I want one method, GetSnapshot, that enters the lock once and returns the average, the loss rate, the latest value and the count as a single value. Exposing the lock object so callers could group their own reads would also work, but it would let outside code stall Record for as long as it likes. A small immutable value is the safer contract.

The method must not call the public properties and hope for the best. C# locks are reentrant, so nesting them would be correct, but it hides the rule that matters, namely that the arithmetic runs under a lock already held. I prefer private helpers that assume the lock, with the properties and GetSnapshot both going through them. Each formula then exists once, and the snapshot cannot drift away from what the single properties report.

Cost is the second point. Today AverageMs and PacketLossRate each loop over all _count entries, with a modulo per entry, while holding the lock. Putting both into one locked section would make that section two full scans long, and Record waits behind it. So I keep two running totals instead: _validSum for the non-negative samples and _lostCount for the negative ones. The average becomes _validSum divided by _count minus _lostCount, and the loss rate becomes _lostCount divided by _count.

Record then has to keep the totals honest. When the window is full, the slot at _head holds the oldest sample, which is about to be overwritten, so that sample must leave the totals first. The guard on _count being equal to _capacity is essential. After Reset the unused slots hold -1, and without the guard every write into a fresh slot would look like the departure of a lost packet and push _lostCount below zero.

Working through a full window checks the bookkeeping. Take a capacity of 10 with the oldest sample at -1 and nine samples of 50. _validSum is 450 and _lostCount is 1, giving an average of 50 and a loss rate of 0.1, which is what the present loops give. Recording 150 removes the lost sample and adds the new one, so _validSum is 600 and _lostCount is 0. The average becomes 60 and the loss rate 0. Scanning the ten samples gives the same 600 over 10.

A running total often raises the worry of drift, but that concerns floating point. The samples are long values, and subtracting exactly what was added earlier restores the sum exactly. The division still happens once, on a cast to double, just as the loop version does it. So the properties return the same numbers as before, down to the last bit, and callers that use them on their own notice no difference.

The empty and all-lost cases have to survive the move. With no samples, the valid count is 0 and the average is 0, the loss rate returns 0 before any division, and the latest value is -1. With three lost samples the valid count is again 0, so the average is 0 while the loss rate is 1. LatestMs returns the stored sample as it is, so a lost sample recorded as -5 still reads as -5 and is not normalised to -1.

Reset must clear both totals in the same locked section that clears _head and _count. Forgetting them would be a quiet bug: after a reset, one sample of 20 on top of an old sum of 600 would show an average of 620. Keeping the assignments next to _count makes that hard to overlook, and a snapshot taken right after a reset gives 0, 0, -1 and 0.

For the returned type I choose a readonly record struct called RttWindowSnapshot, with the names AverageMs, PacketLossRate, LatestMs and Count matching the properties. It allocates nothing on the heap, and moving a caller over is close to a mechanical replacement. It includes the count because a loss rate of one third means something different over three samples than over sixty. I leave the existing callers as they are; switching the monitor to the snapshot is a separate step.

A test should compare the totals against a plain recomputation over a mixed sequence of received and lost samples, long enough to wrap the buffer more than once, since eviction is where an error would hide. It should also pin the empty window, an all-lost window, and a reset followed by one sample. For consistency, a writer alternating between recording and resetting while a reader takes snapshots should never yield a count of 0 with a nonzero average.

@@ -2,7 +2,9 @@
  * Keeps the most recent round-trip samples in a fixed ring buffer and derives the average, loss
  * rate and latest value from them. Negative samples are counted as lost: the average skips them
  * and the loss rate counts them. Every read and write takes the same lock, so recording and
- * querying can run on different threads.
+ * querying can run on different threads. The sum of the received samples and the number of lost
+ * ones are kept up to date as samples enter and leave the window, and GetSnapshot returns all
+ * figures from the same moment.
  */
 namespace BRINOTRO.TrayTool.TTNet.Pro;
 
@@ -15,6 +17,9 @@
     private readonly int    _capacity;
     private int _head;   // 写入指针
     private int _count;  // 已用槽数
+    // Running totals over the samples currently in the window, always updated under _lock.
+    private long _validSum;   // 有效样本之和
+    private int  _lostCount;  // 丢包样本数
     private readonly object _lock = new();
 
     public RttSlidingWindow(int capacity = 60)
@@ -29,6 +34,18 @@
     {
         lock (_lock)
         {
+            // Only a full window evicts a sample. Before that the slot holds the -1 filler, which
+            // was never counted as lost.
+            if (_count == _capacity)
+            {
+                long oldest = _samples[_head];
+                if (oldest >= 0) _validSum -= oldest;
+                else _lostCount--;
+            }
+
+            if (rttMs >= 0) _validSum += rttMs;
+            else _lostCount++;
+
             _samples[_head] = rttMs;
             // The write pointer wraps, so once the buffer is full each new sample overwrites the
             // oldest one.
@@ -43,17 +60,7 @@
         {
             lock (_lock)
             {
-                long sum = 0;
-                int valid = 0;
-                for (int i = 0; i < _count; i++)
-                {
-                    // Walks backward from the newest sample, and adding _capacity keeps the index
-                    // non-negative, e.g. capacity 60, head 0, i 0 gives 59.
-                    int idx = (_head - 1 - i + _capacity) % _capacity;
-                    if (_samples[idx] >= 0) { sum += _samples[idx]; valid++; }
-                }
-                // Returns 0 when there are no samples or every sample is negative.
-                return valid == 0 ? 0 : (double)sum / valid;
+                return AverageCore();
             }
         }
     }
@@ -64,15 +71,7 @@
         {
             lock (_lock)
             {
-                // An empty window reports zero loss, which also avoids dividing by zero.
-                if (_count == 0) return 0;
-                int lost = 0;
-                for (int i = 0; i < _count; i++)
-                {
-                    int idx = (_head - 1 - i + _capacity) % _capacity;
-                    if (_samples[idx] < 0) lost++;
-                }
-                return (double)lost / _count;
+                return PacketLossCore();
             }
         }
     }
@@ -83,10 +82,7 @@
         {
             lock (_lock)
             {
-                // Returns -1 when empty. A lost latest sample is also negative.
-                if (_count == 0) return -1;
-                int idx = (_head - 1 + _capacity) % _capacity;
-                return _samples[idx];
+                return LatestCore();
             }
         }
     }
@@ -104,6 +100,15 @@
         }
     }
 
+    /// <summary>一次加锁读取全部统计值，保证它们来自同一时刻的窗口</summary>
+    public RttWindowSnapshot GetSnapshot()
+    {
+        lock (_lock)
+        {
+            return new RttWindowSnapshot(AverageCore(), PacketLossCore(), LatestCore(), _count);
+        }
+    }
+
     public void Reset()
     {
         lock (_lock)
@@ -113,8 +118,46 @@
             Array.Fill(_samples, -1L);
             _head  = 0;
             _count = 0;
+            _validSum  = 0;
+            _lostCount = 0;
         }
     }
 
     public int Count { get { lock (_lock) return _count; } }
+
+    // The helpers below expect the caller to hold _lock.
+
+    private double AverageCore()
+    {
+        int valid = _count - _lostCount;
+        // Returns 0 when there are no samples or every sample is negative.
+        return valid == 0 ? 0 : (double)_validSum / valid;
+    }
+
+    private double PacketLossCore()
+    {
+        // An empty window reports zero loss, which also avoids dividing by zero.
+        return _count == 0 ? 0 : (double)_lostCount / _count;
+    }
+
+    private long LatestCore()
+    {
+        // Returns -1 when empty. A lost latest sample is also negative.
+        if (_count == 0) return -1;
+        // Adding _capacity keeps the index non-negative, e.g. capacity 60, head 0 gives 59.
+        return _samples[(_head - 1 + _capacity) % _capacity];
+    }
 }
+
+/// <summary>
+/// 同一时刻的窗口统计值
+/// </summary>
+/// <param name="AverageMs">有效样本平均值，无有效样本时为 0</param>
+/// <param name="PacketLossRate">丢包率（0 到 1），窗口为空时为 0</param>
+/// <param name="LatestMs">最新样本，窗口为空时为 -1，丢包时为负数</param>
+/// <param name="Count">窗口内的样本数</param>
+public readonly record struct RttWindowSnapshot(
+    double AverageMs,
+    double PacketLossRate,
+    long   LatestMs,
+    int    Count);
